While a pan-tilt firmware update or configuration file delete is running, the application still responds to clicks, so the user can start either operation again on the same device. Starting the same one again ends in an exception. Starting the other one runs both at once, and because they share one result, the user can be told that an update succeeded when it failed. Only one of these operations should run on a device at a time. A second request should be refused with a clear message, leaving the running one and its reported outcome untouched.

Both UpdateFirmware and DeleteConfigFile start a BackgroundWorker and then sit in a loop that calls Application.DoEvents and sleeps 100 ms until IsBusy turns false. The pumping is necessary, because the worker's completion is posted back to this same thread. The price is that every other window message is handled there too, including a click that calls one of these two methods again. Nothing at the top of either method notices that a run is already under way.

The two flows are also tied together by a single field. Each sets firmwareUpdateResult to Unknown_failure just before starting its worker, and the comment above that line in UpdateFirmware says that only Success afterwards gives the success message. That rule holds only if nobody else touches the field between the reset and the moment the result is read. A flow started from inside the wait loop breaks that assumption.

Take an update that is in progress when the user asks for a delete. Under the present lines the delete resets the field, starts its own worker and waits in a nested loop, while the update's loop is suspended underneath it. Suppose the update worker ends with File_transfer_failure and the delete worker then ends with Success; the workers probably store those values in the field as they finish. When the nested call returns, the update's loop sees its worker idle and goes on with Success in the field, so a failed update is announced as a good one. The reverse mix-up is just as possible.

The second example is an update requested during an update. The nested call resets the field and then calls RunWorkerAsync on a worker that is still busy, and the framework answers with an InvalidOperationException. The user gets that exception in the middle of a firmware transfer, which is the worst time to make someone think the program has broken.

With the new lines both examples stop at the top of the method. The flag maintenanceInProgress is true while the first flow waits, so refuseWhileMaintenanceInProgress writes a warning trace, shows a message and returns true, and the requested method returns before it has asked anything or changed any state. In the first example the field still holds File_transfer_failure when the update's loop ends. In the second no exception arises, because RunWorkerAsync is never reached a second time.

The obvious alternative is to test IsBusy on both workers instead of keeping a flag. It nearly works, but it leaves a gap. One DoEvents call handles everything that is queued, so it can process the completion, which makes IsBusy false, and right after it a click that was already waiting. That click would pass an IsBusy test and start a nested flow before the outer loop has looked again, and the outer flow would then read the wrong result. The flag stays true until the loop itself has ended, so that order of events is covered as well.

I also considered giving each flow its own result field. That would cure the mixed-up messages, but not the exception, and it would still let a file delete and a firmware transfer work on the same device side by side. The background handlers probably write the shared field too, so they would have to change with it. Refusing the second request removes the cause and leaves the field as it is.

The flag has to be cleared even if starting the worker or pumping messages throws, otherwise the device would refuse all further updates and deletes until the program restarts. That calls for a try/finally, and writing it twice around two almost identical loops is asking for them to drift apart. So runMaintenanceWorker holds the start, the wait and the flag, and both flows call it. The update passes the chosen file name as before. The delete passes null, which is what the RunWorkerAsync overload without a parameter passes on anyway, so its worker sees the same argument.

The block after each loop that cancels a worker which is still busy does not move into the shared method. The loop ends only when IsBusy is false, and nothing is pumped between that test and the block, so the condition cannot be true there. Carrying it along would suggest a timeout that does not exist. The 100 ms polling and the DoEvents call stay as they are, along with the explanation of why the pumping is needed.

The check sits at the entry rather than just before the worker starts, so the user is not led through a file choice and several confirmations only to be turned away. The time before the worker starts needs no flag of its own: the message boxes and the file dialog are modal and disable the other windows of this thread, so a click cannot open a second flow behind them. One visible side effect is that the refusal box is shown from inside the running flow's loop, so if the worker finishes meanwhile, its outcome message waits until the box is dismissed. I find that acceptable.

The flag belongs to the instance, so two devices do not block each other, and it is read and written only on the thread that runs these flows, which means it needs no lock. It starts as false, so code that simply creates a new NxtDevice, as the Telvotec device does for its MassNotifier, gets an object that behaves as before. I still have to check that no caller starts these methods from another thread, though the message boxes make that unlikely.

A test should call DeleteConfigFile from a message handled while an update is waiting, and pin down that the delete worker never starts and that firmwareUpdateResult keeps the value the update gave it. The same should hold with the roles swapped, and for an update during an update, where no exception may escape. It should also check that a new request is accepted once the first has finished, and after a start that throws, since that is what the finally block is for. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -34,6 +34,10 @@
 {
     public partial class NxtDevice : NxtBoardControlledDevice, IPanTiltDevice
     {
+        // True while a firmware update or configuration file delete waits for its worker. It is
+        // used only on the UI thread, where the wait loop can let a second request in.
+        private bool maintenanceInProgress;
+
         #region Properties
 
         /// <summary>
@@ -312,6 +316,11 @@
             const string METHOD = "::UpdateFirmware";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Converters.ToInt32(TraceEventIdForApp.OP_STARTING), className + METHOD);
 
+            if (refuseWhileMaintenanceInProgress("pan-tilt Firmware Update"))
+            {
+                return;
+            }
+
             // Being disconnected is only a warning; the user may still continue to pick and send a
             // file.
             if (NotConnected)
@@ -432,22 +441,7 @@
             // Only Success afterwards gives the success message. Starting from Unknown_failure
             // means a run that never changes the field is reported as an unknown error.
             firmwareUpdateResult = MoxaFirmwareUpdateResultType.Unknown_failure;
-            backgroundWorkerFirmwareUpdate.RunWorkerAsync(openFileDialog.FileName);
-            // The worker's completion is posted back to this UI thread, and IsBusy stays true
-            // until that posted message is handled. Application.DoEvents lets it be processed;
-            // without it this loop would never end. Other UI events can also run during the 100 ms
-            // polling.
-            while (backgroundWorkerFirmwareUpdate.IsBusy)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
-            if (backgroundWorkerFirmwareUpdate.IsBusy)
-            {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Converters.ToInt32(TraceEventIdForApp.OP_FAILURE_ANTICIPATED), className + METHOD + ": backgroundWorkerFirmwareUpdate is not finished... cancelling.");
-                backgroundWorkerFirmwareUpdate.CancelAsync();
-                System.Threading.Thread.Sleep(500);
-            }
+            runMaintenanceWorker(backgroundWorkerFirmwareUpdate, openFileDialog.FileName);
 
             string messageBoxText2;
             string messageBoxCaption2;
@@ -507,6 +501,11 @@
         {
             const string METHOD = "::DeleteConfigFile";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Converters.ToInt32(TraceEventIdForApp.OP_STARTING), className + METHOD);
+
+            if (refuseWhileMaintenanceInProgress("Delete Configuration File"))
+            {
+                return;
+            }
 
             if (NotConnected)
             {
@@ -541,20 +540,7 @@
 
             firmwareUpdateResult = MoxaFirmwareUpdateResultType.Unknown_failure;
             // Unlike the firmware update, no argument is passed; the worker gets no file name.
-            backgroundWorkerFileDelete.RunWorkerAsync();
-            // DoEvents is needed here for the same reason as in UpdateFirmware: the worker's
-            // completion must be processed on this thread before IsBusy turns false.
-            while (backgroundWorkerFileDelete.IsBusy)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-            }
-            if (backgroundWorkerFileDelete.IsBusy)
-            {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Converters.ToInt32(TraceEventIdForApp.OP_FAILURE_ANTICIPATED), className + METHOD + ": backgroundWorkerFileDelete is not finished... cancelling.");
-                backgroundWorkerFileDelete.CancelAsync();
-                System.Threading.Thread.Sleep(500);
-            }
+            runMaintenanceWorker(backgroundWorkerFileDelete, null);
 
             string messageBoxText2;
             string messageBoxCaption2;
@@ -603,6 +589,49 @@
             MessageBox.Show(messageBoxText2, messageBoxCaption2, messageBoxButton2, messageBoxIcon2);
         }
 
+
+        /// <summary>
+        /// Tells the user if a firmware update or file delete is still running on this device.
+        /// </summary>
+        /// <param name="messageBoxCaption">The message box caption.</param>
+        /// <returns><c>true</c> if the new request must not start; otherwise, <c>false</c>.</returns>
+        private bool refuseWhileMaintenanceInProgress(string messageBoxCaption)
+        {
+            const string METHOD = "::refuseWhileMaintenanceInProgress";
+            if (!maintenanceInProgress)
+            {
+                return false;
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Warning, Converters.ToInt32(TraceEventIdForApp.OP_FAILURE_ANTICIPATED), className + METHOD + ": request refused, another operation is in progress.");
+            MessageBox.Show("A pan-tilt firmware update or configuration file delete is still in progress. Please wait until it is finished.", messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the worker and waits for it while keeping the user interface responsive.
+        /// </summary>
+        private void runMaintenanceWorker(System.ComponentModel.BackgroundWorker worker, object argument)
+        {
+            maintenanceInProgress = true;
+            try
+            {
+                worker.RunWorkerAsync(argument);
+                // The worker's completion is posted back to this UI thread, and IsBusy stays true
+                // until that posted message is handled. Application.DoEvents lets it be processed;
+                // without it this loop would never end. Other UI events can also run here, which
+                // is why both flows check maintenanceInProgress first.
+                while (worker.IsBusy)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                maintenanceInProgress = false;
+            }
+        }
 
         /// <summary>
         /// Moves to stow.
